Lifetime block and hunter achievement progress is lost or wrong in several ways. Blocks and hunters destroyed while nobody is signed in are never counted, so offline play earns nothing toward the all-time tiers. Every report is one kill behind: the 500th block reports 99.8 percent and the 10th hunter reports 90. Every partial progress report that succeeds also plays the achievement-unlocked sound, so it can sound on each kill. The stored lifetime totals should count every qualifying kill, whether or not anyone is signed in. Reports should include the kill just made. The unlock sound should play only when a tier completes. Totals gathered offline should reach the player's account soon after they sign in, without waiting for the next kill.

The all-time tiers are driven by BlockDestroyAllTheTimeAchievement and HunterBlockDestroyAllTheTimeAchievement. OnBlockDestroyed and OnHunterDestroyed call them when the player is not heading and the "achievements" key exists. Both methods begin by returning early when Social.localUser.authenticated is false. Only after that do they read total_block_destroy or total_hunter_destroy from PlayerPrefs. Inside each tier branch they report the clamped percentage and refetch the handle, and only then write the stored value plus one. The increment therefore depends on a signed-in user and on some tier still being locked. The block method's own comment admits that blocks destroyed while signed out are not counted.

That is the main gap. The stored totals in PlayerPrefs are the only lifetime record the game keeps. A player who plays offline for a week and then signs in starts from whatever was stored during the last online session. Nothing reaches the account for the offline kills. The counter is local, so nothing stops it from counting always. Reporting it is the only part that needs a user.

The second problem is an off-by-one. The read happens before the increment, and the report uses the value read. With total_hunter_destroy at 9, the tenth hunter call reports Mathf.Clamp(9 * 100f / 10, 0, 100), which is 90, and stores 10. Only the eleventh hunter produces 100. The hunter comment spells out exactly this. For blocks, the 500th block reports 499 * 100 / 500, which is 99.8, and the first tier unlocks one block late. A player who stops at exactly 500 or exactly 10 sees a tier at 99.8 or 90 percent until they kill once more.

The third problem is in the callbacks. Every lifetime ReportProgress call carries the same lambda as the per-run tiers: on success it logs "Achievement complated." and calls SoundManager.instance.PlayOpenAchievement(). The per-run tiers always report 100, so for them the sound means an unlock. The lifetime tiers report a partial percentage on every block and hunter while a tier is locked. The platform probably answers success for those too, so the unlock sound can play on nearly every kill.

My plan is to split counting from reporting. BlockDestroyAllTheTimeAchievement will first read total_block_destroy, add one, and write it back, before any sign-in check. Only then does it return when nobody is signed in. Otherwise it hands the new total to a separate method that holds the existing tier chain. HunterBlockDestroyAllTheTimeAchievement gets the same shape with total_hunter_destroy. The outer gates in OnBlockDestroyed and OnHunterDestroyed stay as they are: not heading, and the "achievements" key present. Run totals, combo handling and star rewards are untouched.

Because the increment now comes first, each report carries the count including the current kill. Starting from 0 hunters, the tenth call stores 10 and reports 100. Starting from 499 blocks, the next block stores 500 and reports 100. A mid-range example keeps the existing doc's arithmetic: 250 blocks against the 500 limit still reports 50. The number is simply the stored total after this block rather than before it.

The tier chains keep their structure: only the lowest locked tier is reported, and its handle is refetched with PlayGamesPlatform.Instance.GetAchievement using the same id. The six near-identical ReportProgress blocks become calls to one small reporter. It takes the id, the total and the limit, and computes the clamped percentage the same way as before (total * 100f / limit, clamped to 0..100). In its callback it logs and plays the sound only when the report succeeded and the progress is 100. That keeps the achievement ids and the percentage formula unchanged, so nothing the platform holds changes meaning. The per-run survival and block tiers keep their own callbacks; they only ever report 100, so they are not touched.

For offline totals to reach the account after sign-in, something has to push the stored values when a user becomes available. Waiting for the next kill is not enough. The player may be at a completion point already, and a hunter tier may wait many blocks for the next hunter. AchievementsControl is the natural place. It already runs every playing frame and already returns early unless a user is authenticated. I will add a one-shot sync called from it after the per-run checks. A bool field records whether the sync has happened, so it runs only once per scene. It reads both stored totals and passes each one, when greater than zero, to the same tier-reporting method the per-kill path uses. Skipping zero avoids an empty report on a first run.

I considered doing this sync in Start instead. But Start runs once, and sign-in may complete later. AchievementsControl is also already gated on the run being neither paused nor over and on the tutorial being off, which matches when the other achievements are reported. Another option is to report every stored tier at once rather than only the lowest locked one. That would mean changing how the chain reads IsUnlocked, and unlocking tier i and reporting tier ii in one frame would rely on the refreshed handle, which the chain does not depend on today. Keeping the one-tier-per-call rule means a large offline backlog catches up one tier per report. For example, 600 stored blocks with the 500 tier locked reports 100 at sync time. The 1000 tier then receives about 60 percent on the next block, once the refetched handle shows the first tier unlocked.

Edge cases follow from the new order. The counter now keeps rising after all three block tiers are unlocked, because the increment no longer sits inside a branch. That is harmless; nothing else reads it except the reports, which stop when no tier is locked. Kills during the tutorial still count, as before, whenever OnBlockDestroyed is called and the player is not heading. The only difference is that sign-in no longer matters. The stored keys and their integer format are unchanged, so existing saves keep working and simply start counting offline kills from now on.

Some docs become false and need mending. The block method's doc says the counter rises after the report. The hunter method's inline comment describes the tenth call reporting 90. Both go with the rewrite, and the new docs describe the count-first order. The AchievementsControl doc gains a sentence about the one-time sync. The OnBlockDestroyed and OnHunterDestroyed docs say the lifetime counter moves under their gates; I will add that it moves whether or not anyone is signed in. The field holding the sync flag gets its own short doc, like the other fields.

Callers keep the same entry points: OnBlockDestroyed, OnHunterDestroyed, destroyedBlocks and timePassed keep their names and behaviour for the run totals. Tests that call OnBlockDestroyed and OnHunterDestroyed around sign-in state will see these differences. The stored totals now grow while signed out. The reported percentages are one kill ahead of before. The unlock sound is heard only at 100.

A test should pin down several cases. With nobody signed in, ten OnHunterDestroyed calls from a fresh prefs state leave total_hunter_destroy at 10, where today it stays at 0. With a signed-in user, the tenth hunter from 0 reports 100 to the 10-falcon id, not 90. A partial report, such as the first block reporting 0.2 percent, does not trigger PlayOpenAchievement. After signing in mid-scene with a stored block total of 40, the first playing frame reports 8 percent to the 500-block id once, and later frames do not report it again.

@@ -77,6 +77,12 @@
     float total_falcon_dest_limit_iii = 50;
 
     /// <summary>
+    /// Set once the stored lifetime totals have been pushed in this scene, the first time play runs
+    /// with a signed-in user.
+    /// </summary>
+    bool lifetimeProgressSynced;
+
+    /// <summary>
     /// Cached Achievement handles, fetched in Start and fetched again after each report; their
     /// IsUnlocked decides which tier is tested next.
     /// </summary>
@@ -214,7 +220,7 @@
 
     /// <summary>
     /// Every call adds 5 to the run total. The lifetime hunter counter moves only when not heading
-    /// and the achievements key exists, and the combo is left unchanged.
+    /// and the achievements key exists, signed in or not, and the combo is left unchanged.
     /// </summary>
     public void OnHunterDestroyed()
     {
@@ -232,7 +238,7 @@
 
     /// <summary>
     /// Each block adds 1 to the run total; only when not heading does it also grow the combo and
-    /// feed the lifetime block achievement.
+    /// feed the lifetime block counter, which counts it even when nobody is signed in.
     /// </summary>
     public void OnBlockDestroyed()
     {
@@ -349,7 +355,8 @@
 
     /// <summary>
     /// The per-run tiers need a signed-in user, and this is called only while playing, so paused or
-    /// finished runs report nothing.
+    /// finished runs report nothing. The first such frame also pushes the stored lifetime totals
+    /// once, so kills counted while signed out reach the account.
     /// </summary>
     void AchievementsControl()
     {
@@ -360,6 +367,26 @@
         }
         SurvivalOneGameAchievement();
         BlockDestroyOneGameAchievement();
+        SyncLifetimeProgress();
+    }
+
+    /// <summary>
+    /// Runs once per scene. Reports each stored lifetime total above 0 to its lowest locked tier,
+    /// without waiting for the next block or hunter.
+    /// </summary>
+    void SyncLifetimeProgress()
+    {
+        if (lifetimeProgressSynced)
+            return;
+        lifetimeProgressSynced = true;
+
+        int total_block_destroy = PlayerPrefs.GetInt("total_block_destroy");
+        if (total_block_destroy > 0)
+            ReportBlockLifetimeTier(total_block_destroy);
+
+        int total_hunter_destroy = PlayerPrefs.GetInt("total_hunter_destroy");
+        if (total_hunter_destroy > 0)
+            ReportHunterLifetimeTier(total_hunter_destroy);
     }
 
     void SurvivalOneGameAchievement()
@@ -467,118 +494,103 @@
     }
 
     /// <summary>
+    /// Adds 1 to the stored lifetime block total first, whether or not anyone is signed in and
+    /// after every tier is unlocked, so blocks destroyed offline are kept. The new total, including
+    /// this block, is then reported when a user is signed in.
+    /// </summary>
+    void BlockDestroyAllTheTimeAchievement()
+    {
+        int total_block_destroy = PlayerPrefs.GetInt("total_block_destroy") + 1;
+        PlayerPrefs.SetInt("total_block_destroy",total_block_destroy);
+
+        if (!Social.localUser.authenticated)
+        {
+            //if nobody login, dont post achivement
+            return;
+        }
+        ReportBlockLifetimeTier(total_block_destroy);
+    }
+
+    /// <summary>
     /// Progress is the percent of a lifetime target, total_block_destroy * 100 / limit, clamped to
     /// 0..100; for example, 250 stored blocks against 500 reports 50. Only the lowest locked tier
-    /// receives the report, and the counter rises by 1 afterwards.
-    /// </summary>
-    void BlockDestroyAllTheTimeAchievement()
-    {
-        if (!Social.localUser.authenticated)
-        {
-            //if nobody login, dont post achivement
-            return;
-        }
-
-        // Read before the increment, so each report carries the count as it stood before this
-        // block.
-        int total_block_destroy = PlayerPrefs.GetInt("total_block_destroy");
-
+    /// receives the report, and its handle is fetched again so the next call reads its new
+    /// IsUnlocked.
+    /// </summary>
+    void ReportBlockLifetimeTier(int total_block_destroy)
+    {
         //achievement_500_blocks
         if (!achievement_500_blocks.IsUnlocked)
         {
-            //increase 1 in prefs, and report achievement progress
-            Social.ReportProgress("ACHIEVEMENT_500_BLOCKS_ID", Mathf.Clamp(total_block_destroy * 100f / total_block_dest_limit_i,0,100), (bool success) => {
-                if(success){
-                    Debug.Log("Achievement complated.");
-                    SoundManager.instance.PlayOpenAchievement();
-                }
-            });
+            ReportLifetimeProgress("ACHIEVEMENT_500_BLOCKS_ID", total_block_destroy, total_block_dest_limit_i);
             achievement_500_blocks = PlayGamesPlatform.Instance.GetAchievement("ACHIEVEMENT_500_BLOCKS_ID");
-
-            // The stored total advances only while a tier is still locked and the user is signed
-            // in, so blocks destroyed while signed out are not counted.
-            PlayerPrefs.SetInt("total_block_destroy",total_block_destroy+1);
         }
         else if (!achievement_1000_blocks.IsUnlocked)
         {
-            Social.ReportProgress("ACHIEVEMENT_1000_BLOCKS_ID", Mathf.Clamp(total_block_destroy * 100f / total_block_dest_limit_ii,0,100), (bool success) => {
-                if(success){
-                    Debug.Log("Achievement complated.");
-                    SoundManager.instance.PlayOpenAchievement();
-                }
-            });
+            ReportLifetimeProgress("ACHIEVEMENT_1000_BLOCKS_ID", total_block_destroy, total_block_dest_limit_ii);
             achievement_1000_blocks = PlayGamesPlatform.Instance.GetAchievement("ACHIEVEMENT_1000_BLOCKS_ID");
-
-            PlayerPrefs.SetInt("total_block_destroy",total_block_destroy+1);
         }
         else if (!achievement_3000_blocks.IsUnlocked)
         {
-            Social.ReportProgress("ACHIEVEMENT_3000_BLOCKS_ID", Mathf.Clamp(total_block_destroy * 100f / total_block_dest_limit_iii,0,100), (bool success) => {
-                if(success){
-                    Debug.Log("Achievement complated.");
-                    SoundManager.instance.PlayOpenAchievement();
-                }
-            });
+            ReportLifetimeProgress("ACHIEVEMENT_3000_BLOCKS_ID", total_block_destroy, total_block_dest_limit_iii);
             achievement_3000_blocks = PlayGamesPlatform.Instance.GetAchievement("ACHIEVEMENT_3000_BLOCKS_ID");
-
-            PlayerPrefs.SetInt("total_block_destroy",total_block_destroy+1);
-        }
-    }
-
-    /// <summary>
-    /// Mirrors the block version, using the hunter counter and targets of 10, 30 and 50; for
-    /// example, 5 stored hunters against 10 reports 50 percent.
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the block version, using the hunter counter. The increment comes before the report,
+    /// so starting from 0 the tenth call stores 10 and reports 100.
     /// </summary>
     void HunterBlockDestroyAllTheTimeAchievement()
     {
+        int total_hunter_destroy = PlayerPrefs.GetInt("total_hunter_destroy") + 1;
+        PlayerPrefs.SetInt("total_hunter_destroy",total_hunter_destroy);
+
         if (!Social.localUser.authenticated)
         {
             //if nobody login, dont post achivement
             return;
         }
-
-        int total_hunter_destroy = PlayerPrefs.GetInt("total_hunter_destroy");
-
+        ReportHunterLifetimeTier(total_hunter_destroy);
+    }
+
+    /// <summary>
+    /// Reports to the lowest locked hunter tier, with targets of 10, 30 and 50; for example, 5
+    /// stored hunters against 10 reports 50 percent.
+    /// </summary>
+    void ReportHunterLifetimeTier(int total_hunter_destroy)
+    {
         //achievement_10_falcons
         if (!achievement_10_falcons.IsUnlocked)
         {
-            //increase 1 in prefs, and report achievement progress
-            Social.ReportProgress("ACHIEVEMENT_10_FALCONS_ID", Mathf.Clamp(total_hunter_destroy * 100f/total_falcon_dest_limit_i,0,100), (bool success) => {
-                if(success){
-                    Debug.Log("Achievement complated.");
-                    SoundManager.instance.PlayOpenAchievement();
-                }
-            });
+            ReportLifetimeProgress("ACHIEVEMENT_10_FALCONS_ID", total_hunter_destroy, total_falcon_dest_limit_i);
             achievement_10_falcons = PlayGamesPlatform.Instance.GetAchievement("ACHIEVEMENT_10_FALCONS_ID");
-
-            // The increment comes after the report. For example, starting from 0, the tenth call
-            // reports 90 and stores 10, and the eleventh reports 100.
-            PlayerPrefs.SetInt("total_hunter_destroy",total_hunter_destroy+1);
         }
         else if (!achievement_30_falcons.IsUnlocked)
         {
-            Social.ReportProgress("ACHIEVEMENT_30_FALCONS_ID", Mathf.Clamp(total_hunter_destroy * 100f/total_falcon_dest_limit_ii,0,100), (bool success) => {
-                if(success){
-                    Debug.Log("Achievement complated.");
-                    SoundManager.instance.PlayOpenAchievement();
-                }
-            });
+            ReportLifetimeProgress("ACHIEVEMENT_30_FALCONS_ID", total_hunter_destroy, total_falcon_dest_limit_ii);
             achievement_30_falcons = PlayGamesPlatform.Instance.GetAchievement("ACHIEVEMENT_30_FALCONS_ID");
-
-            PlayerPrefs.SetInt("total_hunter_destroy",total_hunter_destroy+1);
         }
         else if (!achievement_50_falcons.IsUnlocked)
         {
-            Social.ReportProgress("ACHIEVEMENT_50_FALCONS_ID", Mathf.Clamp(total_hunter_destroy * 100f/total_falcon_dest_limit_iii,0,100), (bool success) => {
-                if(success){
-                    Debug.Log("Achievement complated.");
-                    SoundManager.instance.PlayOpenAchievement();
-                }
-            });
+            ReportLifetimeProgress("ACHIEVEMENT_50_FALCONS_ID", total_hunter_destroy, total_falcon_dest_limit_iii);
             achievement_50_falcons = PlayGamesPlatform.Instance.GetAchievement("ACHIEVEMENT_50_FALCONS_ID");
-
-            PlayerPrefs.SetInt("total_hunter_destroy",total_hunter_destroy+1);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Sends total as a percent of limit, clamped to 0..100. The achievement sound plays only when
+    /// a successful report reaches 100, so partial progress on each kill stays silent.
+    /// </summary>
+    void ReportLifetimeProgress(string achievementId, int total, float limit)
+    {
+        float progress = Mathf.Clamp(total * 100f / limit, 0, 100);
+        Social.ReportProgress(achievementId, progress, (bool success) => {
+            if(success && progress >= 100){
+                Debug.Log("Achievement complated.");
+                SoundManager.instance.PlayOpenAchievement();
+            }
+        });
     }
 
 }
